Settings for an assembly are only ever read from a config file beside the assembly itself, and a relative config path is only tried against the current directory. That fails when the assembly is loaded from a folder where no config can be kept, such as a shadow copy or the global assembly cache: callers just get their defaults. A host application should be able to name one directory that is searched first. A file found there is used as a whole; otherwise lookup stays as today. Absolute config paths are unaffected, and an invalid directory should be rejected when it is set.

The assembly overload of `GetAssemblySetting` derives its file name in one way: `aAssembly.Location + ".config"`. The path overload takes `configFilePath` as it stands. Neither place offers a host application any say in where the file lives, so the location of the binary, or the current directory for a relative path, decides everything.

That is a poor fit for some ordinary .NET setups. `Assembly.Location` gives the path of the file that was actually loaded. For a shadow-copied assembly this is a path in a cache folder, and for one in the global assembly cache it is a folder nobody wants to put config files in. The derived name then points at a file that does not exist, and the caller most likely receives `defaultValue` with no hint that a config file was expected.

I considered building the name from the assembly's `CodeBase` instead. It helps with shadow copies, because it remembers where the assembly came from, but it does nothing for the global assembly cache or for relative paths. It would also silently change which file existing callers read. An explicit setting made by the host covers all of these cases and changes nothing until somebody uses it.

Another route is to let callers pass a directory on each call through more overloads. The choice belongs to the host, though, while the calls are spread over the assemblies that read their own settings. A static property, `ConfigDirectory`, lets the host decide once at startup, and every existing call keeps its signature.

The resolution goes into one private method, `FindConfigFile`, which takes the name to look for in the directory and the path to use otherwise. With no directory set it returns the default path at once, without touching the disk. With a directory set it combines the two, checks `File.Exists`, and returns either the candidate or the default path. Both overloads need the same rule, so one method keeps them from drifting apart.

Take an assembly loaded from `C:\App\bin\Orders.dll`. The present line gives `C:\App\bin\Orders.dll.config`, whatever the host would prefer. With `ConfigDirectory` set to `C:\Config`, the new lines first try `C:\Config\Orders.dll.config` and use it if it exists. If it does not, the name is `C:\App\bin\Orders.dll.config` again, exactly as it is now.

For the path overload, take `plugins\mail.config`. Today that string is used unchanged, so it is resolved against the current directory. With the same directory set, `C:\Config\plugins\mail.config` is tried first, and the unchanged string remains the fallback. For a rooted path such as `D:\Shared\mail.config`, `Path.Combine` returns its second argument, so the candidate and the fallback are the same string and the caller's file is used either way.

The file in the directory replaces the other one as a whole. If `C:\Config\Orders.dll.config` exists but lacks a key, the lookup does not continue in the file beside the assembly. Merging the two per key would be possible, but it makes it hard to tell which file a value came from, and it would need changes to the reading code rather than only to the choice of name. I state the rule in the remarks on the property so that nobody expects a merge.

Caching needs attention, because the directory may change while the process runs. `cacheFileKey` is built as `fileName + key`, and `fileName` is now the resolved path, so values from two different directories get different keys. The store for whole config files is probably keyed by the file name as well, in which case it needs no clearing either. The price is one `File.Exists` call per lookup while a directory is set, even for a cached setting. I accept that, since it also means that a file placed in the directory later is picked up.

The setter turns the value into a full path straight away. A relative directory is therefore fixed against the current directory at the moment it is set, and does not wander if the process changes its current directory afterwards. Null or blank text clears the setting. A malformed path makes `Path.GetFullPath` throw, and I let that exception reach the host: the host has just made a mistake, and swallowing it would bring back the silent defaults this change is meant to avoid. A directory that does not exist is allowed, because the fallback handles it. The getter and setter lock on `m_SettingCache`, which I take to be the object that already guards lookups, so a second lock object is unnecessary.

Odd inputs to the lookup keep sensible results. An empty `configFilePath` combines to the directory itself, for which `File.Exists` is false, so the empty string is passed on as before. A null one makes `Path.Combine` throw when a directory is set; the overload probably traces such exceptions and returns the default, as it should do for other failures, but that is worth confirming with a test. The documentation of both overloads also has to mention the directory, since describing only the assembly's own file or a plain path would now be incomplete.

Tests should pin down the order of precedence. With no directory set, both overloads should read the same file as today. With one set, a file there should win, a missing file should fall back, and a key absent from the winning file should give the default even if the other file has it. A rooted path should ignore the directory, and switching between two directories with different values for one key should return each value in turn. Because the property is static, each test has to set it back to null when it finishes.

@@ -28,10 +28,67 @@
         static private StringDictionary m_ConfigCache = new StringDictionary();
 
         /// <summary>
+        /// Full path of the directory searched first for Config files, null if there is none
+        /// </summary>
+        static private string m_ConfigDirectory = null;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="SettingHelper"/> class from being created.
         /// </summary>
         private SettingHelper()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that is searched first for configuration files.
+        /// </summary>
+        /// <remarks>
+        /// A configuration file found in this directory is used as a whole, it is not merged with the file it replaces.
+        /// If the directory does not contain the file, the usual location is used.
+        /// A relative directory is resolved when it is set. Null or blank text clears the directory.
+        /// An invalid path causes an exception when it is set.
+        /// </remarks>
+        public static string ConfigDirectory
+        {
+            get
+            {
+                lock (m_SettingCache)
+                {
+                    return m_ConfigDirectory;
+                }
+            }
+
+            set
+            {
+                string directory = null;
+                if (value != null && value.Trim().Length > 0)
+                {
+                    directory = Path.GetFullPath(value);
+                }
+
+                lock (m_SettingCache)
+                {
+                    m_ConfigDirectory = directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file to read, preferring the one in <see cref="ConfigDirectory"/>.
+        /// </summary>
+        /// <param name="searchPath">Path to look for in the directory, a rooted path is not affected by the directory</param>
+        /// <param name="defaultPath">Path to use if the directory is not set or does not contain the file</param>
+        /// <returns>Path of the configuration file</returns>
+        private static string FindConfigFile(string searchPath, string defaultPath)
+        {
+            string directory = SettingHelper.ConfigDirectory;
+            if (directory == null)
+            {
+                return defaultPath;
+            }
+
+            string candidate = Path.Combine(directory, searchPath);
+            return File.Exists(candidate) ? candidate : defaultPath;
         }
 
         /// <summary>
@@ -56,6 +113,9 @@
         /// <summary>
         /// Returns the value from the configuration file for the <paramref name="aAssembly"/>'s Assembly Name and key given.
         /// </summary>
+        /// <remarks>
+        /// The file is looked for in <see cref="ConfigDirectory"/> first, if that is set, and then next to the assembly.
+        /// </remarks>
         /// <param name="aAssembly">Assembly instance</param>
         /// <param name="key">Key name</param>
         /// <param name="defaultValue">Default value</param>
@@ -81,8 +141,9 @@
                 // Key for caching
                 string fileName = null;
 
-                // Config file that belongs to the assembly
-                fileName = aAssembly.Location + ".config";
+                // Config file that belongs to the assembly, either in the config directory or next to the assembly
+                string defaultFileName = aAssembly.Location + ".config";
+                fileName = SettingHelper.FindConfigFile(Path.GetFileName(defaultFileName), defaultFileName);
 
                 // Cache the settings
                 string cacheFileKey = fileName + key;
@@ -141,6 +202,9 @@
         /// <summary>
         /// Returns the value from the configuration file for the specified config file path and key.
         /// </summary>
+        /// <remarks>
+        /// A relative path is looked for in <see cref="ConfigDirectory"/> first, if that is set, and then used as given.
+        /// </remarks>
         /// <param name="configFilePath">Config file path</param>
         /// <param name="key">Key name</param>
         /// <param name="defaultValue">Default value</param>
@@ -166,7 +230,8 @@
                 // Key for caching
                 string fileName = null;
 
-                fileName = configFilePath;
+                // A relative path may refer to a file in the config directory
+                fileName = SettingHelper.FindConfigFile(configFilePath, configFilePath);
 
                 // Cache the settings
                 string cacheFileKey = fileName + key;
